The unlock cases for the locked 90-ball rooms only check the end state: after the touch, the cover's room is joinable. None of them first checks that the room was locked. If a list rewrite made the room open too early, or the first list already marked it open, those cases would pass without testing any unlock. Nothing checks that the lobby lists every room from the served list with the right lock state before the full-room case starts. Covers that are missing or opened by mistake should fail the suite. Assertions that pass trivially should not.

The suite runs one game against a canned server. The fixture serves a room list of five bingo rooms. bingo1 is open and has a dynamic join. bingo2 is locked with `"canJoin": false` and a COINS unlock. bingo3 is open but full. bingo4 and bingo5 are locked with the unspaced `"canJoin":false` and use CREDITS and ITEM unlocks. The fixture then logs in as a guest, reaches the lobby and taps the 90-ball mode button. `ToCovers` waits only until the bingo3 cover exists. The ordered cases then go on from that state.

The three unlock cases are the weak spot. `D_LockedRoomIsUnlockedWithCoins` first rewrites the served list so bingo2 reads `"canJoin": true`. It checks the requirements label, touches the cover and waits for `Room.IsJoinable`. The credits case calls `ListedJoinable("bingo4")`, touches the cover and waits on `Unlocked`. The VIP case rewrites the list for bingo5 while its popup is open, then waits on `Unlocked`. Every wait only asks whether the room is joinable now. None asks whether it was joinable before the touch.

Because the list file is rewritten before the touch, the order matters. The list the covers were built from was asked for when the lobby was entered, in `ToCovers` after `C_TipTheDealerThenLeaveTheRoom`. `rooms_list_request_time` is raised to 600, so the lobby probably does not refresh by itself during the run. The cover should therefore still hold the locked room at touch time. But the tests never show it. If the lobby read the rewritten file early, or took `canJoin` from somewhere else, or another case's rewrite leaked into a room, the wait would succeed at once. The case would then prove nothing about the unlock.

The rewrites can also bleed into one another, and the fixture comment already worries about this. The coins rewrite replaces every `"canJoin": false` with a space. bingo4 and bingo5 are written without the space on purpose so they survive it. That safeguard is only a string convention. A check that bingo4 and bingo5 are still locked when their own cases begin would catch a slip in it.

The fix is to pin the starting state. I will add a small `Joinable(room)` helper that reads the cover's `RoomCoverWidget.Room.IsJoinable`. A `Locked(room)` helper will assert it is false, with the room name and `Host.Look()` in the message, like the file's other failures. Each unlock case calls `Locked` right before it touches the cover. In the coins and credits cases that is after the list rewrite, which is exactly the moment an early refresh would show. In the VIP case it is before the cover is touched at all, since the rewrite for bingo5 comes later, while the popup is open.

`Unlocked` will use the same helper, so both directions read the room the same way. Its behaviour stays the same: a wait of up to 10 seconds for `IsJoinable`. The coins case keeps its own inline wait. Its assertion is unchanged, and I see no reason to touch working lines.

The second gap is the list as a whole. Nothing shows that the lobby made one cover per listed room, or that the lock flags were read as served. I will add a case that runs first in name order. It waits until all five covers exist. `ToCovers` only waited for bingo3, and covers may appear together or not, so a short wait is safer than a direct find. The case then checks that bingo1 is open and that bingo2, bingo4 and bingo5 are locked.

I leave bingo3's lock state out of that case. It is listed with `canJoin` true but also `isFull`. Whether `IsJoinable` takes fullness into account probably depends on the room model, and the full-room case already covers what that cover does. The new case only requires bingo3's cover to exist.

The orderer is `Game.Tests.ByName`, and the comment says the cases run in name order. So the new case must sort before `A_FullRoomQueuesThenCreditsJoinIt`. Once the full room has been joined and left, the covers are rebuilt and the state is no longer the fixture's first one. Naming it `A_CoversAreListedWithTheirLocks` puts it first, since "C" sorts before "F" after the shared `A_` prefix. It only reads the covers and changes no server file, so the full-room case begins from the same lobby as before.

The room names live in one static array, `Listed`, next to the helpers. The new case iterates over it, and the names stay next to the other shared test state. `System.Linq` is already imported, so `All` over the array needs nothing new. The Host and component calls the change makes are already used in the file: `Host.Find`, `Host.WaitFor`, `Host.Look`, `GetComponent<RoomCoverWidget>`.

Two examples show the difference. Suppose a later lobby change built covers from the served file each time a cover is touched. In the credits case, `ListedJoinable("bingo4")` flips the file first. Today `Unlocked("bingo4")` sees the room joinable at once and the case passes, though no unlock was asked for or answered. With the new check, `Locked("bingo4")` fails before the touch with "bingo4 was open before its unlock". Now suppose a list where the coins rewrite also caught bingo5's flag. Today the VIP case would still pass, because bingo5 is open anyway. With the new lines, `Locked("bingo5")` fails when that case starts.

On a healthy run the results do not change. The new first case passes with bingo1 open and the three locked rooms locked. Each `Locked` call passes because the covers still hold the list last asked for before that case's rewrite. Each unlock then waits as before. No assertion is loosened or removed. The requirements label check on bingo2 and the queue, tip and lobby-buy checks stay as they are.

The class comment states what the suite covers. It should now say that the suite first checks the listed covers and their locks, and that each locked room is seen locked before it is unlocked. I will reword it to say so and keep the note about one game in name order.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
 	// From the lobby's 90-ball covers: a full room (queue, then paid entry), a too-poor buy in it, the dealer's tip and the
-	// way out; a locked room unlocked with coins, credits and the VIP item; cards bought from the lobby. One game for all, in name order (each goes on from the last).
+	// way out; a locked room, seen locked first, unlocked with coins, credits and the VIP item; cards bought from the lobby. Before all that, every listed
+	// room has its cover, open or locked as the list says. One game for all, in name order (each goes on from the last).
 	[TestCaseOrderer("Game.Tests.ByName", "Game.Tests")]
 	public class LobbyRoomsTests : IClassFixture<LobbyRoomsTests.Lobby>
 	{
@@ -62,6 +63,27 @@
 
 		static string Text(Component c, string child) => c.transform.Find(child)?.GetComponent<tk2dTextMesh>()?.text;
 
+		// The rooms the served list holds, each with a cover of its own.
+		static readonly string[] Listed = { "bingo1", "bingo2", "bingo3", "bingo4", "bingo5" };
+
+		static bool Joinable(string room) => Host.Find(Covers + room).GetComponent<RoomCoverWidget>().Room.IsJoinable;
+
+		// The cover still holds the locked room, so the unlock that follows is what opens it.
+		static void Locked(string room) => Assert.False(Joinable(room), room + " was open before its unlock\n" + Host.Look());
+
+		// Each listed room has a cover; the open room is joinable and the locked ones are not (the full room is left to its own test).
+		[Fact]
+		public void A_CoversAreListedWithTheirLocks()
+		{
+			Assert.True(Host.WaitFor(() => Listed.All(room => Host.Find(Covers + room) != null), 10), "not every room has a cover\n" + Host.Look());
+			foreach (string room in Listed)
+				Assert.NotNull(Host.Find(Covers + room).GetComponent<RoomCoverWidget>());
+			Assert.True(Joinable("bingo1"), "the open room is locked\n" + Host.Look());
+			Locked("bingo2");
+			Locked("bingo4");
+			Locked("bingo5");
+		}
+
 		// The full room's cover queues the player (room.join with queue) and the popup shows the queue position the server pushes;
 		// paying the room's credits asks to join it (room.join with unlockGlobalUsers, sent under roomName) and the game scene opens on it.
 		[Fact]
@@ -110,6 +132,7 @@
 		{
 			File.WriteAllText(Path.Combine(data, "sfs/room.list/mode=bingo.json"), File.ReadAllText(Path.Combine(data, "sfs/room.list/mode=bingo.json")).Replace("\"canJoin\": false", "\"canJoin\": true"));
 			Assert.Equal("BingoLoungeScene.RequiresCoins", Text(Host.Find(Covers + "bingo2").transform, "Bingo90Layout/LabelRequirements"));
+			Locked("bingo2");
 			// The cover is touched as the prefab's touch would (its unlock button lies over it).
 			var cover = Host.Find(Covers + "bingo2").GetComponent<RoomCoverWidget>();
 			cover.OnTouched(cover);
@@ -119,13 +142,14 @@
 		// The server's next list opens the room.
 		static void ListedJoinable(string room) => File.WriteAllText(Path.Combine(data, "sfs/room.list/mode=bingo.json"), File.ReadAllText(Path.Combine(data, "sfs/room.list/mode=bingo.json")).Replace("\"" + room + "\", \"canJoin\":false", "\"" + room + "\", \"canJoin\":true"));
 
-		static bool Unlocked(string room) => Host.WaitFor(() => Host.Find(Covers + room).GetComponent<RoomCoverWidget>().Room.IsJoinable, 10);
+		static bool Unlocked(string room) => Host.WaitFor(() => Joinable(room), 10);
 
-		// With credits (10 of the guest's 20): the CREDITS cover posts the unlock and the list asked again opens the room.
+		// With credits (10 of the guest's 20): the CREDITS cover, still locked, posts the unlock and the list asked again opens the room.
 		[Fact]
 		public void D_LockedRoomIsUnlockedWithCredits()
 		{
 			ListedJoinable("bingo4");
+			Locked("bingo4");
 			var cover = Host.Find(Covers + "bingo4").GetComponent<RoomCoverWidget>();
 			cover.OnTouched(cover);
 			Assert.True(Unlocked("bingo4"), "the room stayed locked\n" + Host.Look());
@@ -136,6 +160,7 @@
 		[Fact]
 		public void D_LockedRoomIsUnlockedWithVip()
 		{
+			Locked("bingo5");
 			var cover = Host.Find(Covers + "bingo5").GetComponent<RoomCoverWidget>();
 			cover.OnTouched(cover);
 			var popup = Open<PopupBingoBuyVIP>();
